Menu item 0x04 of the Heartbeat verification menu is tied to the print choice as a whole: with any answer other than Yes, the item is neither printed nor shown. Someone who only wants it left off the printout therefore also loses it on screen. Please let whoever sets up this menu rule choose, through a boolean property `KeepItemShown` on the rule, that the item stays on the menu and is only left off the printout. Without that choice everything must behave as it does now, and a Yes answer must show and print the item either way.

The rule compares one enumerated value with eValue.Yes_33138 and sends the answer to two different setters. SetItemValidity decides whether item 0x04 belongs to the menu, and SetItemPrintability decides whether it goes on the printout. The two branches differ only in passing true or false, and each passes the same value to both setters. The menu object can already express "shown but not printed", yet this rule never produces that state.

That coupling is the whole cause. The value being tested is about printing, as the name _isprinthb suggests, and printability follows from it directly. Validity following it as well is a policy, and a reasonable one for a menu that exists mainly to be printed. It is less suitable when the operator still wants to read the item on screen after declining the printout. I want that policy to be a choice, with today's behaviour as the default.

I make the choice a public boolean property on the rule, KeepItemShown. An automatic property of type bool starts out false, so any code that creates the rule and knows nothing about the property keeps getting the present result. The name describes what happens to the item when it is true, which reads well at the place where it is set. The rest of the program probably creates the rule through a parameterless constructor, and a property leaves that way of creating it alone.

Two other routes suggest themselves. The choice could come in as a second argument of the rule, but the file header says the calculation reads the first argument, and a second one would oblige every place that wires the rule to supply it or the code here to cope with its absence. It could also be a subclass that overrides DoCalculate, but that would repeat the comparison and both setter calls to alter a single value. Neither is worth it for one yes-or-no setting that belongs to the rule itself.

With the property in place the if/else no longer earns its length. I compute the comparison once into a local, then pass that local to SetItemPrintability and the local or KeepItemShown to SetItemValidity. Validity is still set before printability, as in both present branches, and each setter is still called exactly once per calculation. CheckAttribute on "MenuItems" still follows both calls, so calcInfo receives the menu with its final flags.

Take the value 33138. Today both setters get true, and afterwards both still get true whatever KeepItemShown holds, because the comparison alone satisfies the validity expression. Now take 33139, which is simply some other code. Today both setters get false. Afterwards, with KeepItemShown left at false, both get false again; with it set to true, validity gets true while printability gets false. The remaining combination, printable but not shown, cannot arise, since whenever the comparison is true the validity expression is true as well.

One edge is timing. The property is only read inside DoCalculate, so changing it on a rule that has already run does nothing until the next calculation. I don't want the setter to trigger a recalculation, because when rules run is the framework's business, so I state the timing in the property's documentation instead. The header comment and the comment above the comparison both say that the two flags always agree, which stops being true, so they have to be reworded. The eValue codes stay as they are: the verification sequence compares its result status with Yes_33138 and writes SHelpOff_1429, and neither use is affected.

A test should pin down four cases: 33138 and one other code, each with KeepItemShown false and true, checking the validity and the printability of item 0x04 separately. The two cases with the property false guard the existing behaviour, and the other code with it true is the only one where the flags part. It would also be worth running the same rule object twice, with the property switched in between, to confirm that the second calculation picks up the new setting. Whether the framework's printing leaves out an item that is valid but not printable is something I expect from the setter's name, and it still has to be checked on a real printout.

@@ -1,7 +1,8 @@
 /*
- * Keeps menu item 4 of the Heartbeat verification menu shown and printable only while the first
- * argument, a 16-bit enumerated value, holds the Yes code. Each calculation reads that argument,
- * sets both flags of item 0x04 to the same result, and then hands the menu's MenuItems attribute
+ * Keeps menu item 4 of the Heartbeat verification menu printable only while the first argument, a
+ * 16-bit enumerated value, holds the Yes code. The item is shown under the same condition, unless
+ * KeepItemShown is set: then it stays on the menu and is only left off the printout. Each
+ * calculation reads that argument, sets both flags of item 0x04, and then hands the menu's MenuItems attribute
  * to calcInfo. The eValue enum declared here also supplies the codes that the verification
  * sequence rule compares with and writes.
  */
@@ -23,9 +24,20 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel{
     /// <summary>
     /// Depency: DependancyMenuItemsIsPrintHBProtocolYes
+    /// Item 0x04 is printed only for the Yes code; KeepItemShown decides whether it is also
+    /// taken off the menu for every other code.
     /// </summary>
     public class Online_PSHeartbeatVerification_1939288220_564494157_1_MenuItemsList_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// True to leave item 0x04 on the menu when it is not to be printed; false, the default,
+        /// to hide it as well. For the Yes code the item is shown and printable either way.
+        /// </summary>
+        /// <remarks>
+        /// Read during each calculation, so a change takes effect with the next one.
+        /// </remarks>
+        public bool KeepItemShown { get; set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject _menu = this.DataObject as EDDMenuDataObject;
@@ -40,19 +52,14 @@
 
             Log.Debug(this, "Dependency:IsPrintHBProtocolYes started to change menu item visibility from Online_PSHeartbeatVerification_1939288220_564494157_1");
 
-            // Any code other than 33138 takes the else branch, so validity and printability of
-            // item 0x04 are always set together and never differ.
-            if (_isprinthb.Value == (ushort)eValue.Yes_33138)
-            {
-                _menu.SetItemValidity(0x04, true);
-                _menu.SetItemPrintability(0x04, true);
-            }
-            else
-            {
-                _menu.SetItemValidity(0x04, false);
-                _menu.SetItemPrintability(0x04, false);
-            }
-            // Runs after both branches, so calcInfo is given the menu only once item 0x04 has its
+            // Any code other than 33138 takes item 0x04 off the printout, and off the menu too
+            // unless KeepItemShown is set. The item is never printable without being shown.
+            bool _isyes = _isprinthb.Value == (ushort)eValue.Yes_33138;
+
+            _menu.SetItemValidity(0x04, _isyes || KeepItemShown);
+            _menu.SetItemPrintability(0x04, _isyes);
+
+            // Runs after both setters, so calcInfo is given the menu only once item 0x04 has its
             // final flags.
             calcInfo.CheckAttribute(_menu, "MenuItems");
 
